ValidateXpert in the joist system dialog is harder to read than its job warrants. Five plain field checks sprawl over fifteen lines, and the exchange of length and width is spelled out inline beside the rule that triggers it. Make the method read as a short list of checks followed by one rule, with validation order, notice, swapped values and results all unchanged.

ValidateXpert does two things. It runs five field checks, for name, length, width, count and joist centers, and then it applies a rule of its own: a width greater than the length is rejected, the user gets a notice, and the two fields trade contents. Each check is the same three-line shape, a negated call wrapped across lines with its own return false, so fifteen lines carry only five facts. The exchange then adds six lines of temporaries, tempString and tempExpression, between the notice and the return false that matters.

I want the five checks in a single condition joined with ||, and the exchange in a private method named for what it does. The || operator evaluates left to right and stops at the first true operand, which is exactly what the separate returns give today. A loop over the inputs would not fit, because the checks call four different validators on different kinds of control. Calling all of them and combining the results would be wrong too: each call passes true as its second argument, which probably makes the validator tell the user about the failure, so a later check must not run once an earlier one fails.

Take an empty name that ValidateName rejects. Under the present lines the method returns false before ValidateCalc sees _inputLength. Under the new condition the first operand is true, the rest are skipped, and the method returns false as well. If the name and length pass and the width fails, both forms make three calls and never reach ValidateCount or ValidateDropDown.

The exchange needs more care than it appears to. Today both texts are written before the width expression is read into tempExpression. If setting Text on one of these inputs affects its Expression, which I would have to check in the control, reading both expressions up front would give a different outcome. I therefore keep the statements in their present order and only move them. With length 12' and an empty expression, and width 20' with the expression 8+12, and assuming the two properties are independent, both versions leave length at 20' with 8+12 and width at 12' with an empty expression. The method still returns false afterwards, so the user has to confirm again.

The comment above the width rule still describes what happens, so it can stay as it is. Nothing changes for callers, since the signature of ValidateXpert is untouched and the new method is private. A test worth having would pin three things: a failure in each position stops the later checks, a width above the length swaps both texts and both expressions and returns false, and equal values return true with the fields left alone. The last one guards the boundary, which this cleanup has no reason to move.

@@ -317,21 +317,11 @@
 		/// </summary>
 		protected override bool ValidateXpert()
 		{
-			if( !ValidateName(
-				_inputName,
-				true ) ) return false;
-			if( !ValidateCalc(
-				_inputLength,
-				true ) ) return false;
-			if( !ValidateCalc(
-				_inputWidth,
-				true ) ) return false;
-			if( !ValidateCount(
-				_inputCount,
-				true ) ) return false;
-			if( !ValidateDropDown(
-				_inputJoistCenter,
-				true ) ) return false;
+			if( !ValidateName( _inputName, true )
+				|| !ValidateCalc( _inputLength, true )
+				|| !ValidateCalc( _inputWidth, true )
+				|| !ValidateCount( _inputCount, true )
+				|| !ValidateDropDown( _inputJoistCenter, true ) ) return false;
 			// A width greater than the length is rejected; equal values pass. The two texts
 			// and their expressions are then swapped so the larger value sits in Length, and the
 			// user must confirm again.
@@ -340,15 +330,23 @@
 					_inputLength.Text ) )
 			{
 				ShowNoticeMessageBox( RS.PROJCALCFORMULA_UI_JSTLF_ERROR );
-				string tempString      = _inputWidth.Text;
-				_inputWidth.Text       = _inputLength.Text;
-				_inputLength.Text      = tempString;
-				string tempExpression  = _inputWidth.Expression;
-				_inputWidth.Expression = _inputLength.Expression;
-				_inputLength.Expression = tempExpression;
+				SwapLengthAndWidth();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the texts first and the expressions after them.
+		/// </summary>
+		private void SwapLengthAndWidth()
+		{
+			string tempString       = _inputWidth.Text;
+			_inputWidth.Text        = _inputLength.Text;
+			_inputLength.Text       = tempString;
+			string tempExpression   = _inputWidth.Expression;
+			_inputWidth.Expression  = _inputLength.Expression;
+			_inputLength.Expression = tempExpression;
 		}
 
 
